When one of the messenger tests fails, the failure says almost nothing. A missing profile after sign-in is reported only as "value is null". A screen that did not follow up the connect, a slideout that stayed open, a pause that did not end or a cooldown on the wrong side of its boundary all come out as a bare "expected True, actual False". The reader then has to rerun the test under a debugger to learn what actually happened. These checks should explain themselves on failure: what was expected, and what the messenger and the screens held at that moment. Every check must stay exactly as strict as it is now.

The tests drive the whole game through the messenger flow: sign-in, friends, sending messages and the friend screens. Most of their checks that carry the real meaning are plain booleans. Examples are `Assert.True(T._authenticated)`, `Assert.True(followedUp())`, `Assert.False(s.gameObject.activeSelf)`, `Assert.False(PauseManager.m_instance.m_paused)` and, in the cooldown theory, `Assert.Equal(allowed, done())`. When one of them fails, xUnit can only say that a boolean had the wrong value.

For a flow this stateful that is a poor report. Take a failing `followedUp()` in `EachScreenSignsInAndFollowsUp`. The cause could be that the sign-in never completed, that the friends never arrived, or that a window never opened or never closed. The assertion cannot tell these apart. The same holds for `SignedIn`: `Assert.NotNull(T._me)` says only that the value was null. Whether the sign-in happened at all, and whether an alert came up instead, is lost.

The state that would answer these questions is already in easy reach of the test class. `T._authenticated`, `T._me`, `Names`, `Sent`, `Notice` and `EtceteraAndroid.Alerts` are all used by the tests. So are the window lookups through `Find`, the slideout's `gameObject.activeSelf`, `PauseManager.m_instance.m_paused` and `Bank.getCoinCount()`. What is missing is a single place that puts them into one readable snapshot, and checks that attach that snapshot when they fail.

I plan to add a static `State` property that renders that snapshot line by line:
- whether the messenger is authenticated, and the profile's id or "none"
- the friends by name
- the recipients of every sent message
- the current notice caption
- the titles of the alerts shown
- which of the windows these tests look for are open
- whether the slideout is shown and whether the game is paused
- the coin count

Next to it I add an `Expect(bool condition, string what)` helper. It calls `Assert.True(condition, ...)` and builds the message only when the condition is false.

The lazy message matters. An eagerly built string would run `State` on every passing check. `State` touches `Tango.instance`, `T._friends`, `MainUi.instance` and `PauseManager.m_instance`, and some of these may not exist at some point in a test. A passing check must never start throwing because its diagnostics could not be rendered. With `condition ? null : what + ...`, a passing `Assert.True` receives a null user message, which xUnit accepts. So the happy path behaves exactly as before.

For the same reason, `State` defends every read:
- It returns "no messenger" when `T` is null.
- It prints "none" for a missing `_me` or a missing `_friends` list. `Names` would otherwise dereference a null list, for example in the refused-sends case without an account.
- It checks `CDSaveThePrizeSlideout._instance`, `PauseManager.m_instance` and `MainUi.instance` against null before reading them.

I deliberately leave the deep-link URLs out of the sent-message line. Each message's `Actions` is indexed by platform. A message built without one of the platforms would make the indexer throw inside the failure message and hide the real failure. Recipients alone are enough to tell who got what. The link checks already state their expected URL in full.

For the open windows I keep a small array of the names the tests already pass to `Find`. These are "PopupNotification", "connect to tango", "friend selector window", "ask friends for coins", "bonus item window", "PopupSendGoodies" and "genericWindow". I list those whose clone is present. I call the array `WatchedWindows` rather than `Windows`, so that it cannot be confused with the `UnityEngine.Windows` namespace under the file's `using UnityEngine`.

Another option is to keep `Assert.Equal`/`Assert.True` and add `ITestOutputHelper` logging to the tests. That needs a constructor parameter, which the `GameTest` base probably does not pass through. It would also spread the output away from the failing line. Putting the snapshot into the assertion message keeps the report exactly where the reader looks first.

I also leave alone the checks that already report well. `Assert.Equal` on the friend names or on the recipient sequence prints both sequences. `Assert.Single(Sent)` and `Assert.Empty(Sent)` print the collection. `Assert.Equal(ConnectedNotice, Notice)` prints the caption. Those stay untouched.

The checks that change:
- `SignedIn` now says the silent sign-in brought no profile.
- After a click, `EachScreenSignsInAndFollowsUp` names the screen whose button did not sign in or did not follow up, and notes when the challenge screen lacks its connected part.
- The restart test says the saved connection did not sign in at once.
- The sign-in error theory names the error code that left the game signed in.
- The refused-sends theory says the sign-in did not finish within its second.
- The cooldown theory names the rule, the hours ago, and whether the wait should or should not have ended.
- The lost-prize theory says the slideout stayed open.
- The gift prompt test says the prompt did not close or the game stayed paused.

Each of these is the same condition as before, turned into an `Expect`. `Assert.NotNull(T._me)` becomes `T._me != null`. `Assert.False(x)` becomes `!x`. `Assert.Equal(allowed, done())` becomes `done() == allowed`. `Assert.Null(Find(...))` becomes `Find(...) == null`, which uses Unity's null comparison, where the `?.` in `Notice` checks only the plain reference. No check is loosened, and none is dropped.

Two examples. Today, if the silent sign-in in `SignedIn` yields no profile, the failure is "Assert.NotNull() Failure". With the change, the message reads "the silent sign-in a second after the start brought no profile". It is followed by lines such as "authenticated: False, me: none", "friends: none", "sent: ", "notice: none", "alerts: " and so on. That shows at once that the sign-in itself never happened, rather than only the profile being late.

For the cooldown theory, take `("taunt", 23.9, false)` where `done()` wrongly returns true. Today it fails with "Expected: False, Actual: True". The new message is "the taunt wait 23.9 hours ago should not have ended", plus the snapshot. For the gifts rule, the snapshot's sent line shows which friends were given gifts.

The `hoursAgo` value is a double and is concatenated with its default formatting. That is fine for a message. The `error` in the sign-in error theory is an int and reads as "error 3".

Edge cases. `State` reads `Notice`, which already guards the missing notification with `?.`, so an absent popup gives "none". `Bank` goes through `MainUi.instance._gameModeNormal`. I guard `MainUi.instance` only, on the assumption that the normal game mode exists whenever the main UI does; that is probably so after `Boot`. The alert titles come from the same `Alerts` collection whose elements the error theory already reads `Title` from.

Nothing outside the test class depends on these helpers. No test's expectations change, so every case still passes or fails exactly as it does today. The only difference is that a failure now explains itself.

@@ -22,6 +22,32 @@
 	static GameObject Find(string window) => GameObject.Find(window + "(Clone)");
 	static string Notice => Find("PopupNotification")?.GetComponent<FCNotification>()._caption.text;
 
+	// The windows these tests look for, named in a failure's state when open.
+	static readonly string[] WatchedWindows = { "PopupNotification", "connect to tango", "friend selector window", "ask friends for coins", "bonus item window", "PopupSendGoodies", "genericWindow" };
+
+	// What the messenger and the screens hold at the moment, named in a failed expectation's message.
+	static string State
+	{
+		get
+		{
+			if (T == null) return "no messenger";
+			string n = Environment.NewLine;
+			return "authenticated: " + T._authenticated + ", me: " + (T._me == null ? "none" : T._me.id)
+				+ n + "friends: " + (T._friends == null ? "none" : string.Join(", ", Names))
+				+ n + "sent: " + string.Join("; ", Sent.Select(m => "to " + string.Join(",", m.To)))
+				+ n + "notice: " + (Notice ?? "none")
+				+ n + "alerts: " + string.Join(", ", EtceteraAndroid.Alerts.Select(a => a.Title))
+				+ n + "open: " + string.Join(", ", WatchedWindows.Where(w => Find(w) != null))
+				+ n + "slideout shown: " + (CDSaveThePrizeSlideout._instance != null && CDSaveThePrizeSlideout._instance.gameObject.activeSelf)
+				+ ", paused: " + (PauseManager.m_instance != null && PauseManager.m_instance.m_paused)
+				+ n + "coins: " + (MainUi.instance == null ? "none" : Bank.getCoinCount().ToString());
+		}
+	}
+
+	// Asserts the condition; a failure names what was expected and the state at that moment (built only then).
+	static void Expect(bool condition, string what) =>
+		Assert.True(condition, condition ? null : what + Environment.NewLine + State);
+
 	// The messenger's account on this device: the player "me" and friends "Name:PLATFORM,..." with the ids "f-Name".
 	void Account(params string[] friends) =>
 		Account(Person("me", "Sam", "ANDROID"), friends.Select(f => Person("f-" + f.Split(':')[0], f.Split(':')[0], f.Split(':')[1].Split(','))));
@@ -32,7 +58,7 @@
 		Account(friends.Length > 0 ? friends : Friends);
 		Boot();
 		RunSeconds(2f);
-		Assert.NotNull(T._me);
+		Expect(T._me != null, "the silent sign-in a second after the start brought no profile");
 	}
 
 	static string[] Many(int n) => Enumerable.Range(0, n).Select(i => "F" + i + ":ANDROID").ToArray();
@@ -96,10 +122,10 @@
 		}
 		RunSeconds(1f);
 
-		Assert.True(T._authenticated);
+		Expect(T._authenticated, "the " + screen + " button did not sign in");
 		Assert.Equal(ConnectedNotice, Notice);
-		Assert.True(followedUp());
-		Assert.True(ChallengeScreen.instance._uiOnConnect.activeSelf);
+		Expect(followedUp(), "the " + screen + " did not follow up the sign-in");
+		Expect(ChallengeScreen.instance._uiOnConnect.activeSelf, "the challenge screen does not show its connected part");
 		Assert.Equal("me", DataPersister.instance._TangoUserId);
 		Assert.Equal(new[] { "Alice", "Bob" }, Names);
 		Assert.Equal((gems + 10, coins + 10), (CDCoinBank.gems.getCoinCount(), Bank.getCoinCount()));
@@ -118,7 +144,7 @@
 		DataPersister.instance.SaveData();
 		int gems = CDCoinBank.gems.getCoinCount();
 		Restart();
-		Assert.True(T._authenticated);
+		Expect(T._authenticated, "the restart on a saved connection did not sign in at once");
 		RunSeconds(2f);
 		Assert.Equal("me", T._me.id);
 		Assert.Equal(gems, CDCoinBank.gems.getCoinCount());
@@ -166,7 +192,7 @@
 		EtceteraAndroid.AnswerAlert(answer);
 		RunSeconds(0.5f);
 		Assert.Equal(installs, Session.InstallRequests);
-		Assert.False(T._authenticated);
+		Expect(!T._authenticated, "the failed sign-in (error " + error + ") left the game signed in");
 		Assert.Empty(Exceptions);
 	}
 
@@ -258,7 +284,7 @@
 		if (signedIn)
 		{
 			T.Authenticate(true);
-			Assert.True(EngineHost.RunUntil(() => T._authenticated, 1f));
+			Expect(EngineHost.RunUntil(() => T._authenticated, 1f), "the sign-in did not finish within a second");
 			Assert.Null(T._me);
 		}
 		bool? challenge = null;
@@ -346,7 +372,7 @@
 			break;
 		}
 		RunSeconds(1.5f);
-		Assert.Equal(allowed, done());
+		Expect(done() == allowed, "the " + rule + " wait " + hoursAgo + " hours ago should " + (allowed ? "" : "not ") + "have ended");
 		Assert.Empty(Exceptions);
 	}
 
@@ -415,7 +441,7 @@
 		Assert.Equal(before, onBoard());
 		if (dismiss) s.DismissClicked();
 		RunSeconds(3f);
-		Assert.False(s.gameObject.activeSelf);
+		Expect(!s.gameObject.activeSelf, "the slideout is still open " + (dismiss ? "after its dismissal" : "after asking for help"));
 		Assert.Equal(before + 1, onBoard());
 		Assert.Empty(Exceptions);
 	}
@@ -452,8 +478,8 @@
 		RunSeconds(1.5f);
 		Assert.Equal(new[] { "f-Alice", "f-Bob" }, Sent.Select(m => m.To.Single()));
 		Assert.All(Sent, m => Assert.Equal("coinfarmdozer://freeGift?id=" + HelperMethods.Base64Encode("coins"), m.Actions[Platform.IOS_USER].url));
-		Assert.Null(Find("PopupSendGoodies"));
-		Assert.False(PauseManager.m_instance.m_paused);
+		Expect(Find("PopupSendGoodies") == null, "the gift prompt did not close after sending");
+		Expect(!PauseManager.m_instance.m_paused, "the game stayed paused after the gift prompt");
 		Assert.InRange((DateTime.UtcNow - Data.lastGoodieSentCoins).TotalMinutes, 0, 1);
 		Assert.Empty(Exceptions);
 	}
